The financial-year date condition can only be built from a month-and-year label such as "May-2023". A label that names the financial year itself, like "2023-24", fails and gives an empty condition, and "2023-2024" has its first year read as a month name. Please accept financial year labels, with the closing year in two or four digits and an optional "FY" in front, and return the April-to-March range they name. If the two years are not consecutive, return the empty condition rather than guess a year. Month labels must give the same ranges as today.

GetRerutns3BSEDatesFY exists to produce a condition for a whole financial year, yet the only way to ask for one is to name a month inside it. The year is always taken from the last four characters of sDate, and whatever stands before a hyphen is handed to GetMonthNum. The most natural way to write an Indian financial year, "2023-24", does not fit that scheme at all.

With "2023-24" the last four characters are "3-24", and Convert.ToInt32 throws a FormatException on that. As the comment above the return says, the error is only logged and the string stays empty. What a caller then does with an empty condition still has to be checked, but a query that loses its date limit is probably the worst case, so a perfectly readable label should not end there.

The four-digit form fails less visibly. For "2023-2024" the year is read as 2024 and "2023" goes to GetMonthNum as if it were a month. I still have to check what that helper returns for such text. If it is 0, the test iMonth > 03 is false and the start year comes out as 2023, which is right only by luck. By the same luck "2023-2025" would quietly become the year from April 2024 to March 2025, although the label names no single financial year.

I want to recognise these labels before any month parsing and then reuse the arithmetic already in place. A financial year label is equivalent to April of its first year: with iYear at 2023 and iMonth at 4, the existing branch sets the start year to 2023 and raises iYear to 2024, exactly as the comment describes for "May-2023". That is better than building a second pair of bounds for the new form, because both kinds of label then share one path to the date conversion and cannot drift apart. April also becomes a named constant, used both for the label and for the comparison; for whole months, iMonth >= 4 and iMonth > 3 mean the same thing.

Recognition has to be strict enough to leave month labels alone. The helper strips an optional "FY", splits on the hyphen, and claims the label only if there are exactly two parts and the first is four plain digits. "May-2023" has a first part of three letters, "June-2023" has four characters that are not digits, "04-2023" has only two digits, and "May2023" has a single part. All of them are declined and go on to the same year and month parsing as now. I use NumberStyles.None so that signs and inner spaces do not pass as a year.

Once the first part is a year, the second must be the following year, in full or as its last two digits. Comparing text with the expected closing year is simpler than parsing the second part and guessing its century, and it handles "1999-00" without a special case, since 2000 % 100 formatted with two digits is "00". A mismatch such as "2023-25" or "2023-2025" throws a FormatException with a message naming the label. That goes through the method's usual failure route, so the caller gets the empty string and the log says what was wrong. Declining the label instead would send "2023-2025" back to the month helper, which is the guess I want to remove.

One ambiguity deserves a thought: a year-month label such as "2023-04". It fails today because "3-04" is not a number, and it still gives an empty condition, since the expected closing part is "24". "2003-04" is accepted and means the financial year starting in April 2003. No year-first month label works at present, so no working input changes meaning. "FY 2023" with no second year is not claimed either; it is unclear which of the two years it names, and it keeps failing in the month-name parse.

Concretely, "2023-24" gives an empty string under the present lines. Under the new ones the helper returns 2023, iMonth is 4, the start year is 2023 and iYear becomes 2024, so the condition runs from 1 April 2023 to 31 March 2024. "January-2024" is declined by the helper, keeps iYear 2024 and month 1, and takes the other branch to a start year of 2023, so its range is the same as before.

A test should pin that "2023-24", "2023-2024", "FY 2023-24" and "fy2023-24" all return the same condition as "May-2023" for one company, and that "1999-00" matches "May-1999". It should also hold "2023-25" and "2023-2025" to an empty string, and keep a month on each side of the boundary, March and April, as a guard on the comparison. The signature stays as it is, so code that calls the method needs no change. The header comment describes only month labels, so it has to cover the new form as well.

@@ -1,8 +1,10 @@
 /*
- * Turns a month-and-year label into the April-to-March financial year that contains it. It returns
- * a SQL condition limiting tCore_Header_<year id>.iDate to that year. The year comes from the
- * label's last four characters. The month comes from the text before a hyphen, or else from the
- * month name in front of the year. The two bounds are built as day-month-year strings and turned
+ * Turns a label into an April-to-March financial year and returns a SQL condition limiting
+ * tCore_Header_<year id>.iDate to that year. The label either names the financial year itself, as
+ * in "2023-24", "2023-2024" or "FY 2023-24", or names a month and year inside it. For a month
+ * label the year comes from the last four characters, and the month from the text before a hyphen
+ * or else from the month name in front of the year.
+ * The two bounds are built as day-month-year strings and turned
  * into integer dates through the date helper before being joined into the clause.
  */
 using Focus.GSTN.API;
@@ -29,6 +31,11 @@
         private BL_General _BLGen;
         private BL_DateTime _BLDT;
 
+        // The financial year opens in April.
+        private const int iFinYearStartMonth = 4;
+        // May stand in front of a financial year label, in any case.
+        private const string sFinYearPrefix = "FY";
+
         public string GetRerutns3BSEDatesFY(int iCompId, string sDate)
         {
             string dtQtr = string.Empty;
@@ -36,11 +43,21 @@
             {
                 int iYearId = FConvert.GetYearId(iCompId);
 
+                int iLabelStartYear;
+                bool bFinYearLabel = IsFinancialYearLabel(sDate, out iLabelStartYear);
+
                 // Math.Max keeps Substring from getting a negative start when the label is shorter
                 // than four characters.
-                int iYear = Convert.ToInt32(sDate.Substring(Math.Max(0, sDate.Length - 4)));
+                int iYear = bFinYearLabel
+                    ? iLabelStartYear
+                    : Convert.ToInt32(sDate.Substring(Math.Max(0, sDate.Length - 4)));
                 int iMonth = 0;
-                if (sDate.Contains("-"))
+                if (bFinYearLabel)
+                {
+                    // "2023-24" is handled as April 2023, the first month of that financial year.
+                    iMonth = iFinYearStartMonth;
+                }
+                else if (sDate.Contains("-"))
                 {
                     string[] sMonthYear = sDate.Trim().Split(new char[] { '-' });
                     iMonth = Convert.ToInt32(_BLGen.GetMonthNum(sMonthYear[0].ToLower()));
@@ -51,12 +68,12 @@
                     // It is parsed as a full month name in the current culture.
                     iMonth = DateTime.ParseExact(sDate.Remove(Math.Max(0, sDate.Length - 4)), "MMMM", CultureInfo.CurrentCulture).Month;
                 }
-                int iFromStartingMonth = 4, iFromEndingMonth = 3, iFromEndingDate, iFromStartingYear, iFromEndingYear;
+                int iFromStartingMonth = iFinYearStartMonth, iFromEndingMonth = 3, iFromEndingDate, iFromStartingYear, iFromEndingYear;
 
                 #region Monthly DATE Convertion
-                // For "January-2024" the range is 1 April 2023 to 31 March 2024. For "May-2023",
-                // iYear is raised to 2024, giving 1 April 2023 to 31 March 2024.
-                if (iMonth > 03)
+                // For "January-2024" the range is 1 April 2023 to 31 March 2024. For "May-2023" and
+                // "2023-24", iYear is raised to 2024, giving 1 April 2023 to 31 March 2024.
+                if (iMonth >= iFinYearStartMonth)
                 { iFromStartingYear = iYear; iYear = iYear + 1; }
                 else
                     iFromStartingYear = iYear - 1;
@@ -84,5 +101,31 @@
             // Stays empty if any step threw, since the error is only logged.
             return dtQtr;
         }
+
+        // Tells whether the label names a financial year, such as "2023-24", "2023-2024" or
+        // "FY 2023-24", and gives the calendar year in which that financial year starts. A label
+        // that does not open with a four-digit year is left to be read as a month and year.
+        private static bool IsFinancialYearLabel(string sDate, out int iStartYear)
+        {
+            iStartYear = 0;
+            string sLabel = sDate.Trim();
+            if (sLabel.StartsWith(sFinYearPrefix, StringComparison.OrdinalIgnoreCase))
+                sLabel = sLabel.Substring(sFinYearPrefix.Length);
+
+            string[] sYears = sLabel.Split(new char[] { '-' });
+            string sStart = sYears[0].Trim();
+            if (sYears.Length != 2 || sStart.Length != 4
+                || !int.TryParse(sStart, NumberStyles.None, CultureInfo.InvariantCulture, out iStartYear))
+                return false;
+
+            // The closing year is written in full or as its last two digits, so "1999-00" is valid.
+            int iEndYear = iStartYear + 1;
+            string sEnd = sYears[1].Trim();
+            if (sEnd != iEndYear.ToString("0000", CultureInfo.InvariantCulture)
+                && sEnd != (iEndYear % 100).ToString("00", CultureInfo.InvariantCulture))
+                throw new FormatException("Financial year label '" + sDate + "' does not name two consecutive years.");
+
+            return true;
+        }
     }
 }
